When a skill aimed at an opponent fails, nothing says why. An empty aim point, an enemy that is not currently valid, a dead, invisible or invincible pick, an item tapped too far away, and an AI hero with an unusable opponent all look the same: the cast just fails. That makes targeting problems slow to diagnose. With debug output enabled, each of these failures should leave a console warning naming the skill, the hero and the specific cause. A cancel made by the player needs no explanation. Which casts succeed or fail must not change.

The opponent targeting ends in a few places that call `skill.FailSKill()`, and none of them says what led there. The main one is the `myOpponent == null` check in the player path. By the time it runs, several quite different situations have been folded into one null reference, so the information is already gone. The fix therefore cannot be just a log line at the failure; the cause has to be remembered while the pick is being made.

The clearest loss is the rejection test. It joins three conditions with `||`: the "Morto" layer, `isInvisible` and `isInvincible`. If any holds, `myOpponent` becomes null and the name of the rejected object goes with it. Before that, the collider loop drops an enemy whose `isValid` flag is false without a trace, and an aim ray that hits nothing leaves the same null. Someone watching the game sees one symptom for all of these.

I keep a local `failReason` that starts as "aim ray hit nothing". If the ray does hit and the nearby colliders have been examined, the text is replaced by a summary of that search. If a pick was made and then refused, it is replaced again by the refusal. Whichever stage emptied the pick last is the one whose text survives, which is what a reader wants. It is a local rather than a field because it means nothing after the release that produced it.

For the search summary I count enemy colliders whose `isValid` is false, using an `else` on the inner check. That `else` binds to the nearest `if`, the validity one, so colliders on other layers are not counted. The summary also gives the size of `objectsAroundMyOpponent` and the radius. The touch path does not fill that list, but the text is only printed when nothing was picked, and for touch that means no valid collider was near, so zero is the right number. With joystick aim, a non-zero count means candidates existed and the picker still returned none, which is a different problem and worth telling apart. The numbers are colliders, not heroes, and the message says so.

The rejection becomes a small chain in the same order as the old condition: layer first, then invisible, then invincible. I fetch the `AttributesController` once, but only read it after the layer test has failed, so an object on the "Morto" layer still never has its attributes dereferenced. The set of rejected picks is identical. When two conditions hold, the first one in the chain is reported; one sufficient cause is enough here.

Take a touch pick called Dummy with `isInvincible` true, on a living layer. Under the present lines `myOpponent` is set to null, `FailSKill` runs, `isOutOfRange` is cleared and the console stays empty. With the new lines those same steps happen, and the warning ends with "picked Dummy but it is invincible". For a skill object called Fireball of type Opponent and a hero object called Hero, the whole line reads "Fireball (Opponent) cast by Hero failed: picked Dummy but it is invincible".

The item check is a subtler case. It measures from the hero to `hit.point`, the tapped point, and not to the opponent, so an enemy's position alone does not explain the result. With a `skillRange` of 6 and a tapped point 6.25 away, the present code fails without a word; the new text gives both numbers. At exactly 6 the comparison is strict, so the cast goes on and nothing is printed. I leave the measurement itself alone, since whether it should use the opponent instead is a gameplay question.

The AI path reaches its own `FailSKill` after the nested checks have all fallen through. There the cause can be worked out afterwards, because `myOpponent` still holds the value that was examined: it is empty, it is on a layer that is not a side layer, or its `isValid` flag is false. I do not see the input gate being closed right beside that call, so the warning could repeat on later frames if failing the skill does not close it. That still has to be checked, but such repetition would mirror real repeated failures, and it only shows in debug mode.

All messages go through one helper that returns unless `DebugU.enabled` is set, so ordinary play gets no extra console output. I prefer that to an unconditional `Debug.Log`, since a failed cast is normal play. The helper passes `this` as context, so clicking the warning highlights the object. Other code reads the public `myOpponent`; the red storm charge hands it to an effect, for instance. So I do not keep a refused pick in that field for logging, and only its name goes into the text.

A test should pin down that outcomes are unchanged: each rejecting condition still nulls the pick and fails the skill, and a clean pick still goes through. With debug output on, it should expect one warning per failed release, with distinct text for an empty ray, an invalid enemy, each refusal, the item distance and the three AI causes. With it off, it should expect none.

@@ -554,6 +554,10 @@
             {
                 if (m_input.joystickInput && !skill.isItem ? m_input.curSkillReleased : m_input.TouchEnd() && m_input.touchingGUIGO == null)
                 {
+                    // Updated as the pick proceeds, so a failed cast can report the stage that
+                    // left it without an opponent.
+                    var failReason = "aim ray hit nothing";
+                    var invalidNear = 0;
                     // Cleared first, so a pick from an earlier cast can never carry over.
                     myOpponent = null;
                     if (hero.layer == redSideLayer)
@@ -626,7 +630,14 @@
                                             }
                                         }
                                     }
-                            }
+                                    else
+                                        invalidNear++;
+                            }
+                            // Only reported when nothing is picked; touch input never fills the
+                            // list, and then has no valid collider near either.
+                            failReason = "found " + invalidNear + " enemy colliders with isValid false and "
+                                + objectsAroundMyOpponent.Count + " valid ones within " + radius
+                                + " of the aim point, none picked";
                             if (m_input.joystickInput && !skill.isItem)
                             {
                                 // Picks the lowest-health hero among the gathered candidates; if
@@ -641,10 +652,22 @@
                     }
                     // The "Morto" layer, invisibility and invincibility all make a pick invalid.
                     if (myOpponent != null)
-                        if (myOpponent.layer == LayerMask.NameToLayer("Morto")
-                            || myOpponent.GetComponent<AttributesController>().isInvisible
-                            || myOpponent.GetComponent<AttributesController>().isInvincible)
+                    {
+                        var attr = myOpponent.GetComponent<AttributesController>();
+                        string rejection = null;
+                        if (myOpponent.layer == LayerMask.NameToLayer("Morto"))
+                            rejection = "on the Morto layer";
+                        else if (attr.isInvisible)
+                            rejection = "invisible";
+                        else if (attr.isInvincible)
+                            rejection = "invincible";
+
+                        if (rejection != null)
+                        {
+                            failReason = "picked " + myOpponent.name + " but it is " + rejection;
                             myOpponent = null;
+                        }
+                    }
 
                     if (!skill.isItem)
                         canUseSkill = false;
@@ -652,6 +675,7 @@
                     // Failing here also ends any chase left from earlier.
                     if (myOpponent == null)
                     {
+                        LogCastFailure(failReason);
                         skill.FailSKill();
                         isOutOfRange = false;
                         return;
@@ -686,6 +710,9 @@
 
                     if (skill.isItem && Vector3.Distance(skill.hero.transform.position, hit.point) > skill.skillRange)
                     {
+                        LogCastFailure("tapped point is "
+                            + Vector3.Distance(skill.hero.transform.position, hit.point)
+                            + " from the hero, beyond skillRange " + skill.skillRange);
                         skill.FailSKill();
                         return;
                     }
@@ -732,6 +759,14 @@
                         }
                     }
                 }
+                // Same order as the checks above, to name the one that refused the opponent.
+                if (myOpponent == null)
+                    LogCastFailure("the FSM Opponent is empty");
+                else if (myOpponent.layer != redSideLayer && myOpponent.layer != blueSideLayer)
+                    LogCastFailure("the FSM Opponent " + myOpponent.name + " is on layer "
+                        + LayerMask.LayerToName(myOpponent.layer) + ", not a side layer");
+                else
+                    LogCastFailure("the FSM Opponent " + myOpponent.name + " has isValid false");
                 skill.FailSKill();
             }
             else
@@ -908,4 +943,17 @@
         var best = InputController.instance.PickTarget(InputController.TargetPriority.HeroLowestHealth, objectsAroundMyOpponent, true);
         return best != null ? best.gameObject : null;
     }
+
+    /// <summary>
+    /// Writes why an opponent cast failed to the console, with the skill, its position type and
+    /// the hero. Silent unless DebugU is enabled, since failed casts are part of normal play.
+    /// </summary>
+    private void LogCastFailure(string reason)
+    {
+        if (!DebugU.enabled)
+            return;
+
+        Debug.LogWarning(myParent.name + " (" + positionType + ") cast by " + hero.name
+            + " failed: " + reason, this);
+    }
 }
